The footer of the agent statement shows only the closing balance, once as a number and once in words. A balance of 250 looks the same whether it comes from one small debit or from large debits and credits that nearly cancel, so anyone checking the statement has to add up the columns by hand.

Show the total debit and the total credit of the listed entries in the footer, ahead of the balance. They should be in the selected report currency, and start afresh each time the report is rebuilt. The balance and its wording must stay as they are.

The footer is built in UpdateFooter. It calls LoadReport, clears the footer rows, adds one value for Value_Debit_Calc_Real from accountBalance, and then adds an auto group row that spells the same accountBalance out through GetNumberStringForCurrency. Both rows carry one figure, so the footer says where the account ended up and nothing about how much moved on either side.

The cause lies where the entries are accumulated. Each of the two currency branches folds an entry into accountBalance as debit minus credit, in a single expression. Once that subtraction is done the two sides cannot be recovered from the field. UpdateFooter draws on nothing else for its figures, so the two sums are best kept while the entries are being read.

I want the sums taken at exactly the points where the balance grows, from the same two amounts. The branches differ only in scale: one uses the amounts as stored, the other divides by AmountField.Value. A small method, AddToStatementTotals, can take debit, credit and a divisor, and update all three fields together. The first branch passes 1 and the second passes AmountField.Value. With one place doing the arithmetic, a later change to the conversion cannot move the balance and leave the totals behind.

The alternative the code suggests is to let UpdateFooter walk the grid after loading and add up the debit and credit cells. I don't like that. Those cells probably hold text already formatted for display, so I would be parsing formatted numbers and adding rounded ones. An entry with both a debit and a credit is probably shown on one side only as well, and a sum over cells would then miss the other side and fail to agree with the balance.

Take two entries. The first is in the selected currency with a debit of 300 and no credit; the second is in another currency with a credit of 200, while AmountField.Value is 4. Today accountBalance goes to 300 and then changes by (0-200)/4, which is -50, so the footer gives 250 and its wording. With the totals kept, the debit sum is 300, the credit sum is 200/4 = 50, and the balance is still 250. The footer then reads 300, 50, 250, and the reader can see where the 250 comes from.

An entry with both sides filled is the case worth settling on purpose. With a debit of 120 and a credit of 20 in the selected currency, the balance moves by 100 today. I add 120 to the debit sum and 20 to the credit sum, so the difference is again 100. The rule is that the two totals explain the balance movement of these entries, whichever cell the grid happens to fill. The balance expression keeps its form: dividing by 1 changes nothing in the first branch, and the second still subtracts first and divides afterwards. The totals divide each side separately, so they could differ from the balance in the last bits of a double, far below what a display format would normally show.

Resetting needs care. The summary on the fill method says accountBalance is not cleared there, because it runs on across source rows, and the new sums must behave the same way. Clearing them in the fill method would leave only the last source row's entries. I clear them in UpdateFooter just before LoadReport instead, since that is the only place that reads them. Rebuilding the report twice then gives 300 and 50 both times, not 600 and 100. I leave the clearing of accountBalance alone; LoadReport probably deals with it, and it is not part of this need.

A zero in AmountField.Value already turns the balance into an infinite or undefined number in the second branch. The new sums go the same way, because they use the same divisor. Hiding that in the totals alone would make the footer contradict itself, so I add no special case. If there are no entries, both totals are simply zero.

For display I use AddFooterValue with the Value_Debit and Value_Credit columns and the ValuesFormat already used for the balance. They go before the balance, so the figures read as debit, credit, result, and the row in words still comes straight after the number it describes. The comment calling that row the second one would become false, as would the summary that speaks of both footer values, so I correct them along with the file's opening description.

A test should pin down the mixed-currency example, the entry with both sides filled, and a second rebuild giving the same totals. One thing still has to be checked: whether LoadReport puts anything into accountBalance besides these entries, such as an opening amount. If it does, debit minus credit will differ from the balance by that amount, which is right for totals of the listed entries but worth knowing when writing the assertions.

@@ -3,8 +3,9 @@
  * the form events that set which search is required, pick the auto-date control and rebuild the
  * footer. FillStatementGrid2 selects non-temporary entries whose Account_Guide matches the row's
  * Guide and whose Agent_Guide matches ReportDateText. It adds each to the grid and adds its signed
- * amount to the accountBalance field. UpdateFooter then calls LoadReport and writes accountBalance
- * into the footer. HandleShown runs UpdateFooter at once when LoadCurrentGuide is set, and the
+ * amount to the accountBalance field, and its debit and credit to two separate totals. UpdateFooter
+ * then calls LoadReport and writes the debit total, the credit total and accountBalance into the
+ * footer. HandleShown runs UpdateFooter at once when LoadCurrentGuide is set, and the
  * search handlers keep FirstSearch and SecondSearch required only while the other one and the cost
  * center search are empty.
  */
@@ -12,6 +13,24 @@
 {
 	public partial class AgentStatementXtraOLD : Dalratra.Forms.Inherits.FinalReport
 	{
+		// Debit and credit sums of the entries added to the grid, in the currency selected in
+		// CurrencySearch2. UpdateFooter clears them before each load.
+		private double entriesDebitTotal=0;
+		private double entriesCreditTotal=0;
+
+		/// <summary>
+		/// Adds one entry to the running balance and to the debit and credit totals. Both amounts
+		/// are divided by the divisor, which is 1 for entries already in the selected currency.
+		/// The totals take both sides of the entry, so their difference always matches what the
+		/// entry adds to accountBalance.
+		/// </summary>
+		private void AddToStatementTotals(double debit,double credit,double divisor)
+		{
+			accountBalance+=(debit-credit)/divisor;
+			entriesDebitTotal+=debit/divisor;
+			entriesCreditTotal+=credit/divisor;
+		}
+
 		/// <summary>
 		/// Does nothing when ReportDateText is empty. accountBalance is not reset here, so each
 		/// row's balance cell shows the running total of every entry added since the field was last
@@ -65,7 +84,10 @@
 						}
 
 						// Add And Calculate Total Debit Value
-						accountBalance+=Dalratra.Classes.Functions.CNumber(itr[StringTable.StringTable.GetString2(12492)])-Dalratra.Classes.Functions.CNumber(itr[StringTable.StringTable.GetString2(12530)]);
+						AddToStatementTotals(
+							Dalratra.Classes.Functions.CNumber(itr[StringTable.StringTable.GetString2(12492)]),
+							Dalratra.Classes.Functions.CNumber(itr[StringTable.StringTable.GetString2(12530)]),
+							1);
 					}
 					else
 					{
@@ -87,7 +109,10 @@
 						}
 
 						// Add And Calculate Total Debit Value
-						accountBalance+=(Dalratra.Classes.Functions.CNumber(itr["Value_Debit"])-Dalratra.Classes.Functions.CNumber(itr["Value_Credit"]))/this.AmountField.Value;
+						AddToStatementTotals(
+							Dalratra.Classes.Functions.CNumber(itr["Value_Debit"]),
+							Dalratra.Classes.Functions.CNumber(itr["Value_Credit"]),
+							this.AmountField.Value);
 					}
 					
 					// Add Remember
@@ -146,19 +171,27 @@
 
 		/// <summary>
 		/// The footer label is chosen from the checkbox before LoadReport runs. The footer rows are
-		/// cleared only after loading, so both footer values reflect the accountBalance that
-		/// LoadReport leaves behind.
+		/// cleared only after loading, so the footer values reflect the debit total, the credit
+		/// total and the accountBalance that LoadReport leaves behind.
 		/// </summary>
 		private void UpdateFooter(object sender, System.EventArgs e)
 		{
 			ReportGrid.FooterValuesType=ReportGridFooterValues.Col0TermCol1Value;
 			footerLabel=this.CheckBoxes[StringTable.StringTable.GetString2(285846)].Checked ? StringTable.StringTable.GetString2(292450) : StringTable.StringTable.GetString2(292434);
+
+			// The totals run on across source rows, so they are cleared once per load and not in
+			// FillStatementGrid2.
+			entriesDebitTotal=0;
+			entriesCreditTotal=0;
 			LoadReport();
 			ReportGrid.Footer.Rows.Clear();
 
+			// Debit and credit come first, so the balance is still followed by its own text row.
+			ReportGrid.AddFooterValue("Value_Debit",entriesDebitTotal,Dalratra.Classes.DatabaseProperties.ValuesFormat);
+			ReportGrid.AddFooterValue("Value_Credit",entriesCreditTotal,Dalratra.Classes.DatabaseProperties.ValuesFormat);
 			ReportGrid.AddFooterValue("Value_Debit_Calc_Real",accountBalance,Dalratra.Classes.DatabaseProperties.ValuesFormat);
 
-			// A second footer row, made an auto group row, shows the balance as text in
+			// The last footer row, made an auto group row, shows the balance as text in
 			// CurrencySearch2's currency.
 			TenTec.Windows.iGridLib.iGRow rrr=ReportGrid.Footer.Rows.Add();
 			rrr.RowType=TenTec.Windows.iGridLib.iGRowType.AutoGroupRow;
